An "analog" request always reads resource 230, so a page showing several values cannot get them from here. Let the request carry an optional "resources" form field, a comma-separated list of resource ids, and answer it with a "values" array. The array holds one entry per distinct id, in the order asked, each with its "id" and either "msg" or an "error" mark. A list that is not all whole numbers gets the usual error object. Requests without the field keep today's reply. An id that matches no resource must no longer cause a device read with zero addresses; without the field, that case also gets the error object.

The "analog" branch of Page_Load calls GetResourceInfo with the literal 230 and writes one msg object. Nothing in the posted form influences which resource is read, so the branch is useful for exactly one resource on one installation. The lookup takes an id as its parameter, so the restriction comes from the request handling and not from the search itself.

There is a second weakness in the same lines. When no resource matches, GetResourceInfo returns the ResourceInfo it starts with, and the branch goes straight on to ReadResourceValue with it. The comment there says so openly: a null description and zero for every address field. The caller then gets a msg that looks like a reading, although no such resource exists. With a single fixed id that is an oddity; once callers choose the ids it becomes an ordinary case, so both have to be settled together.

I want the list to arrive in its own form field, "resources". The "selected" field already exists for the "status" branch, and reusing it is tempting, but a page may well post it along with every request. Today "analog" ignores it, and giving it a meaning there could change the reply to a request that works now. A separate name that the handler does not read today avoids that for any client that does not happen to send it.

The shape of the reply depends on whether the field is present. Without it, the reply stays a single object with msg, because existing script probably reads that property directly. With it, the reply is an object whose values property is an array. I prefer two shapes over always adding values, since a client that sends no list has no use for the array.

Take a form with exec=analog and no list, where resource 230 is named Boiler and its reading is 21. The present lines write {'msg':'Boiler è: 21'}, and the new ones write the same text. Now add resources=230,999 where 999 does not exist. The present lines ignore the field and still write {'msg':'Boiler è: 21'}. The new ones write {'values':[{'id':230,'msg':'Boiler è: 21'},{'id':999,'error':true}]}, and only resource 230 is read.

If 230 itself is missing and no list is posted, the present lines call ReadResourceValue with six zeros and write a msg that starts with " è: " and has no name in front. The new lines write {'error': true} and make no read. That is the one visible difference for a client that does not use the new field, and it is intended: an error object is something a script can act on, while a nameless reading is not.

For the search, the simplest route would be to call the existing method once per id. That would call GetCurrentNetworks and walk networks, devices and resources again for every id. I would rather make one walk serve the whole list: the method takes the ids, prepares one ResourceInfo per id in the same positions, and fills each in when its resource turns up. The order asked for then falls out of the array positions without any sorting.

The present search returns the first match in walking order. To keep that, a slot that is already filled is left alone if the same id turns up again later. The early return is preserved too, in a wider form: a count of ids still missing goes down with each match, and the method returns as soon as it reaches zero. For a single id that stops at the same resource as today.

ResourceInfo needs a way to say whether it was matched. Testing ResourceId against zero would not do, because each slot carries the id that was asked for even when nothing matches, and the reply needs that id for its error entry. A null Description is no better, since a real resource could have no name. An explicit Found property, false by default in a struct, states it plainly. The comment on the struct currently says that an unfound resource still yields a value, so it should point to that property as well.

Parsing is strict about the list as a whole. Each part between commas goes through int.TryParse, which tolerates surrounding spaces, so "230, 231" is fine. A part such as "abc", or an empty part from "230,,231" or from a blank field, makes the entire request an error. Skipping bad parts silently would leave the client with fewer entries than it asked for and no explanation. A negative number parses, matches nothing unless such an id exists, and comes back as an error entry.

Repeated ids are collapsed to the first occurrence. Beyond sparing a second read of the same value, this matters for correctness: the walk finds a slot by the position of the id in the list, so a second copy would never be filled and would be reported as missing. A form that repeats the field itself also works, because ASP.NET joins the values of a repeated field with commas.

The text for one reading is needed in both shapes, so the name, the separator and the ReadResourceValue call move together into one helper that returns them encoded. JavaScriptStringEncode still covers the whole text, which keeps every msg safe inside its single quotes. The error object is likewise written from several places now, so its text belongs in one constant, spelled exactly as the fallback branch writes it today.

The list reply is assembled in a StringBuilder and written only when complete. Today a read that throws does so before anything is written, and this keeps it that way. It also means that one failing read loses the whole list. How ReadResourceValue reports an unreachable device still has to be checked; I leave its exceptions alone, as the present branch does, and do not invent a meaning for them here.

A test should pin down the unchanged reply without the field, and the error object without any read when 230 is absent. For lists it should cover an order that differs from the walking order, a mix of known and unknown ids, a repeated id answered once, and a malformed or blank list. Counting the calls to ReadResourceValue is worth the trouble, since reading a device at address zero is precisely what should stop. The header comment also needs to describe the new field, because it names resource 230 as the only one served.

@@ -1,12 +1,15 @@
 /*
  * Answers AJAX form posts with a small single-quoted object written straight to the response,
- * chosen by the posted "exec" field. For "analog" it finds resource 230 in the current physical
- * networks, gathers that resource's device addressing data into a ResourceInfo, and asks the
- * command manager to read the resource's value with it. For "status" it echoes the posted
- * "selected" value, and any other request gets an error object. ExtendedCommand is a plain holder
+ * chosen by the posted "exec" field. For "analog" it finds the resources listed in the posted
+ * "resources" field, or resource 230 without one, in the current physical networks, gathers each
+ * one's device addressing data into a ResourceInfo, and asks the command manager to read its value
+ * with it. For "status" it echoes the posted "selected" value, and any other request gets an error
+ * object. ExtendedCommand is a plain holder
  * pairing a numeric id with a list item.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web.UI;
 using Ixvoto.Common;
 using Ixvoto.Enums;
@@ -26,6 +29,11 @@
 {
     public class SiteManagerAjax : Ixvoto.Presentation.Web.Common.WebPage
     {
+        // The resource an "analog" request reads when it posts no "resources" field.
+        private const int DefaultResourceId = 230;
+
+        private const string ErrorReply = "{'error': true}";
+
         protected Ixvoto.Presentation.Web.UC.PageTitle PageTitle1;
 
         #region Properties
@@ -47,15 +55,8 @@
             // the error reply.
             if (Request.Form["exec"] == "analog")
             {
-                // If no resource with this id exists, the struct comes back with its default
-                // values: a null description and zero for every address field. The read below is
-                // then made with those zeros.
-                ResourceInfo ri = GetResourceInfo(230);
-
-                // JavaScriptStringEncode escapes quotes and backslashes, so the description and
-                // the value can sit inside the single-quoted msg string without ending it early.
-                Response.Write("{'msg':'" + HttpUtility.JavaScriptStringEncode(ri.Description + " è: "
-                    + CommandManager.Instance.ReadResourceValue(ri.InterfacePort, ri.NetworkAddressNumber, ri.MicroFamily, ri.PoliCode, ri.FwRelease, ri.ResourceCode)) + "'}");
+                // A missing "resources" field reads as null and selects the default resource.
+                Response.Write(BuildAnalogReply(Request.Form["resources"]));
             }
             else if (Request.Form["exec"] == "status")
             {
@@ -63,7 +64,7 @@
             }
             else
             {
-                Response.Write("{'error': true}");
+                Response.Write(ErrorReply);
             }
 
             // Ending the response here stops the page from rendering anything after the reply
@@ -72,13 +73,76 @@
         }
 
         /// <summary>
-        /// Searches networks, then devices, then resources, in order, and returns the first
-        /// resource whose id matches. With no match it returns a ResourceInfo whose fields all hold
-        /// their defaults.
-        /// </summary>
-        private ResourceInfo GetResourceInfo(int resourceId)
-        {
-            ResourceInfo ri = new ResourceInfo();
+        /// Without a posted list, returns a single msg object for the default resource. With one,
+        /// returns a values array with an entry per resource, in the order they were asked for.
+        /// </summary>
+        private string BuildAnalogReply(string postedIds)
+        {
+            if (postedIds == null)
+            {
+                ResourceInfo ri = GetResourceInfos(new List<int> { DefaultResourceId })[0];
+                return ri.Found ? "{'msg':'" + ReadResourceText(ri) + "'}" : ErrorReply;
+            }
+
+            List<int> resourceIds = ParseResourceIds(postedIds);
+            if (resourceIds == null)
+            {
+                return ErrorReply;
+            }
+
+            StringBuilder reply = new StringBuilder("{'values':[");
+            string separator = "";
+            foreach (ResourceInfo ri in GetResourceInfos(resourceIds))
+            {
+                reply.Append(separator).Append("{'id':").Append(ri.ResourceId);
+                if (ri.Found)
+                {
+                    reply.Append(",'msg':'").Append(ReadResourceText(ri)).Append("'}");
+                }
+                else
+                {
+                    reply.Append(",'error':true}");
+                }
+                separator = ",";
+            }
+            return reply.Append("]}").ToString();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into distinct ids, keeping their order. Returns null if
+        /// any part is not a whole number.
+        /// </summary>
+        private static List<int> ParseResourceIds(string postedIds)
+        {
+            List<int> resourceIds = new List<int>();
+            foreach (string part in postedIds.Split(','))
+            {
+                int resourceId;
+                if (!int.TryParse(part, out resourceId))
+                {
+                    return null;
+                }
+                if (!resourceIds.Contains(resourceId))
+                {
+                    resourceIds.Add(resourceId);
+                }
+            }
+            return resourceIds;
+        }
+
+        /// <summary>
+        /// Searches networks, then devices, then resources, once for all the ids, which must be
+        /// distinct. The result has one ResourceInfo per id, in the same order, filled from the
+        /// first resource that matches. With no match only its ResourceId is set.
+        /// </summary>
+        private ResourceInfo[] GetResourceInfos(List<int> resourceIds)
+        {
+            ResourceInfo[] infos = new ResourceInfo[resourceIds.Count];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                infos[i].ResourceId = resourceIds[i];
+            }
+            int missing = infos.Length;
 
             foreach (PhysicalNetwork pn in CommandManager.Instance.GetCurrentNetworks())
             {
@@ -86,8 +150,10 @@
                 {
                     foreach (PhysicalResource pr in pd.Resources)
                     {
-                        if (pr.Id == resourceId)
+                        int index = resourceIds.IndexOf(pr.Id);
+                        if (index >= 0 && !infos[index].Found)
                         {
+                            ResourceInfo ri = new ResourceInfo();
                             // Device fields are read through pr.Device, and the interface port
                             // through that device's network, not through the pd and pn loop
                             // variables.
@@ -99,18 +165,35 @@
                             ri.InterfacePort = pr.Device.Network.InterfacePort;
                             ri.FwRelease = pr.Device.FwRelease;
                             ri.Description = pr.LogicalResource.Name;
-                            return ri;
+                            ri.Found = true;
+                            infos[index] = ri;
+
+                            missing--;
+                            if (missing == 0)
+                            {
+                                return infos;
+                            }
                         }
                     }
                 }
             }
 
-            return ri;
-        }
-
-        /// <summary>
-        /// Being a struct, ResourceInfo is copied when it is returned, and an unfound resource
-        /// still yields a value rather than null.
+            return infos;
+        }
+
+        /// <summary>
+        /// Reads the resource's value and returns it after the description. JavaScriptStringEncode
+        /// escapes quotes and backslashes, so the text can sit inside a single-quoted string.
+        /// </summary>
+        private string ReadResourceText(ResourceInfo ri)
+        {
+            return HttpUtility.JavaScriptStringEncode(ri.Description + " è: "
+                + CommandManager.Instance.ReadResourceValue(ri.InterfacePort, ri.NetworkAddressNumber, ri.MicroFamily, ri.PoliCode, ri.FwRelease, ri.ResourceCode));
+        }
+
+        /// <summary>
+        /// Being a struct, ResourceInfo is copied when it is assigned, and an unfound resource
+        /// still yields a value rather than null. Found tells the two cases apart.
         /// </summary>
         struct ResourceInfo
         {
@@ -122,6 +205,7 @@
             private Int32 _interfacePort;
             private Int32 _resourceCode;
             private Int32 _fwRelease;
+            private Boolean _found;
 
             public Int32 FwRelease
             {
@@ -162,6 +246,11 @@
             {
                 get { return _poliCode; }
                 set { _poliCode = value; }
+            }
+            public Boolean Found
+            {
+                get { return _found; }
+                set { _found = value; }
             }
         }
     }
